A fetching raven is meant to peck at a container until it takes something, but when a grab comes up empty it just hangs motionless over the lid and retries on every single step. It also keeps aiming at the spot it read at the start of the plan, even if the target has since moved. After a failed grab the raven should visibly bob up and come back down, with a pause of about a second between tries. It should also notice a moved target and follow it, approaching from overhead if it went far. First-try timing and behaviour after a successful grab stay as they are.

In phase 1 the plan steers to the point `Low` units above the target and calls `RavenFetch.Grab` once the raven is within 0.6 units of it, or once more than `Peck` seconds have passed since `_lowAt`. Success moves it to phase 2. Failure changes nothing, so the same condition is normally still true on the next step and the grab runs again, step after step, while the steering goal never moves. The motion looks like hovering, though the plan is supposed to be pecking.

The cached target makes this worse. The plan reads it once and keeps it for the whole run, while `Grab` receives only the player and the Munin flag, not the cached point. So `Grab` probably works out for itself what to take from. If the container moves, or another one becomes the right choice, the raven can go on hanging over the old place while the grab concerns a different one. That inference about `Grab` still has to be checked in `RavenFetch`, but the stale steering point is a problem either way.

I want a miss to mean something to the plan. The simplest form is one more phase, 3, which is a timed beat: for `Rise` seconds the raven steers to a point `Hop` units higher, then for `Dip` seconds it steers back to the low point, and then it tries again. `_lowAt` can carry the start of the beat, since the descent is over by then and its timeout no longer matters. Phases 0, 1 and 2 keep their numbers and meaning, so a successful grab from either trying phase lands in the same low hold as today.

The other obvious way is to reuse the distance test for every peck. That works badly here. The test passes within 0.6 units of the low point, so a raven coming down from a hop of 0.9 would trigger a grab after sinking only about 0.3, and would then be sent up again without getting near the lid. Tightening the radius risks asking for more precision than the motor gives, because I don't know exactly how the last argument of `Steer` affects arrival. A timed beat avoids both problems, and a blocked raven still gets its next try on schedule. At `Down`, 2.5 units per second, a 0.9 hop takes about 0.36 seconds, which fits inside 0.4 up and 0.5 down if the motor holds roughly that speed.

A miss is also the natural moment to look for the target again. Reading it on every step would make the raven wander during its approach, and reading it only on the first `Step` after `Begin` is the present gap. `Missed` therefore takes a fresh target after each empty grab. If the new point is within `Stray` units of the old one, the low steering simply follows it through the next beat. If it is further, the plan returns to phase 0 and comes in from above, so the raven doesn't crawl sideways at descent speed close to the ground. The comparison is with the last reading, so a slowly drifting target is followed low, which seems right to me.

Take a lid at height 10 with the raven arriving at its low point, 10.35, and a first grab that misses at time 20. With the present lines the goal stays at 10.35 and the next step grabs again, as does every step after it. With the new lines the goal is 11.25 until 20.4, then 10.35, and the next grab comes on the first step after 20.9. If that one succeeds, phase 2 holds at 10.35 without further tries.

Now suppose the target has moved six units sideways by the time of that first miss. Today the raven keeps steering to the old point. After the change, six is more than `Stray`, so `_phase` becomes 0 and the raven heads for the air above the new place. Its next try is then a first try again, under the same 0.6 unit or `Peck` second condition.

There is a cost: an item that turns up in the container just after a miss waits for the rest of the beat, up to about 0.9 seconds, where today it would be taken on the next step. That is the purpose of the pause, but I should check that whatever ends this plan leaves room for several beats, and that `Grab` doesn't need calls on consecutive steps to finish its work. I also want to check what `Target` returns when nothing suitable is left, because that answer now matters after every miss.

A test should pin down that a miss is followed by no grab until `Rise` plus `Dip` has passed, that the goal is raised only during the first part of that wait, and that a success at any try stops further grabs. It should also cover a target moved by less and by more than `Stray`, expecting phase 3 and phase 0 respectively. The first try needs its own case, reached both by distance and by timeout, since its conditions must not shift.

@@ -1,9 +1,11 @@
 /*
  * Steers a raven to a target point from RavenFetch in two stages. First it flies at cruise speed
  * to a point Above units over the target. Then it sinks slowly to Low units over the target and
- * keeps trying RavenFetch.Grab there. Begin resets the phase and clears the cached target, so the
- * first Step after Begin reads the target once and keeps it for the rest of the plan. After a
- * successful grab it keeps the same slow, low steer but stops grabbing.
+ * tries RavenFetch.Grab there. A miss makes it hop up off the lid, dip back down and try once
+ * more. It also reads the target again then, and flies in from overhead if that has moved far.
+ * Begin resets the phase and clears the cached target, so the first Step after Begin reads the
+ * target and keeps it until a grab misses. After a successful grab it keeps the same slow, low
+ * steer but stops grabbing.
  */
 using UnityEngine;
 
@@ -17,12 +19,20 @@
         internal static float Low = 0.35f;
         internal static float Down = 2.5f;
         internal static float Peck = 2.5f;
+        // After a miss it makes for a point Hop units higher for Rise seconds, then dips back for
+        // Dip seconds before the next try.
+        internal static float Hop = 0.9f;
+        internal static float Rise = 0.4f;
+        internal static float Dip = 0.5f;
+        // A target found further than this from the old one is approached from overhead again.
+        internal static float Stray = 1.5f;
 
         /// <summary>
-        /// Phase 0 climbs over the target, 1 descends and tries to grab, and 2 holds low after a
-        /// grab succeeded.
+        /// Phase 0 climbs over the target, 1 descends and makes the first try, 2 holds low after a
+        /// grab succeeded, and 3 hops and dips between later tries.
         /// </summary>
         private int _phase;
+        // When the descent began, or in phase 3 when the last try missed.
         private float _lowAt;
         private Vector3 _to;
         private bool _toSet;
@@ -33,6 +43,16 @@
         {
             _phase = 0;
             _toSet = false;
+        }
+
+        // Looks for the target again after an empty grab, and picks how to come back to it.
+        private void Missed(ShoulderPin pin)
+        {
+            Vector3 found = RavenFetch.Target(pin.Player, pin.Munin);
+            bool strayed = Vector3.Distance(found, _to) > Stray;
+            _to = found;
+            _phase = strayed ? 0 : 3;
+            _lowAt = Time.time;
         }
 
         internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing)
@@ -65,19 +85,33 @@
                 return;
             }
             Vector3 down = theLid + Vector3.up * Low;
-            m.Steer(down, Down, true, 0f, dt, Vector3.zero, 0.3f);
+            float since = Time.time - _lowAt;
+            // The first part of the wait after a miss is spent up off the lid.
+            bool hopping = _phase == 3 && since < Rise;
+            m.Steer(hopping ? down + Vector3.up * Hop : down, Down, true, 0f, dt, Vector3.zero, 0.3f);
             m.Finish(dt, 0.6f);
-            // Once on the lid, or after trying for long enough, it takes something.
+            // The first try comes once on the lid, or after descending for long enough. Each later
+            // one comes at the end of a hop and dip.
+            bool due = false;
             if (_phase == 1)
             {
-                if (Vector3.Distance(at, down) < 0.6f || Time.time - _lowAt > Peck)
-                {
-                    // A failed grab leaves the phase at 1, so it tries again on each later Step.
-                    if (RavenFetch.Grab(pin.Player, pin.Munin))
-                    {
-                        _phase = 2;
-                    }
-                }
+                due = Vector3.Distance(at, down) < 0.6f || since > Peck;
+            }
+            else if (_phase == 3)
+            {
+                due = since > Rise + Dip;
+            }
+            if (!due)
+            {
+                return;
+            }
+            if (RavenFetch.Grab(pin.Player, pin.Munin))
+            {
+                _phase = 2;
+            }
+            else
+            {
+                Missed(pin);
             }
         }
     }
